The tie node's label rewriting is fragile. It matches each output label with word boundaries, so a label that starts or ends with a symbol, such as x', is never found in the user expression. It also rewrites one label at a time, so a later label can match inside text an earlier one already produced. An output the expression never names still gets a generated name that nothing assigns. An empty expression writes a line with nothing left of the equals sign. Outputs should be bound reliably, and unbound outputs should fail visibly.

Today BuildExpression walks the output sockets one by one. For each it builds a regex of the form \b + escaped label + \b and replaces every match in Program with either the bare label, when the node claims the argument list, or a generated name tieUID-label. It then writes that name into state.KnownExpressions for the socket. After the loop it appends "Program = exp" to state.Program unless UseArgs is set, and returns the cached name for rootNode. Right after the regex replacement there is also a Program.Replace call whose result is thrown away, so that line does nothing.

The first weakness is the word-boundary anchor. \b only marks a boundary between a word character and a non-word character. A label that ends in a symbol, such as x', needs a boundary after the quote. In "x', y" the quote is followed by a comma, so there is no boundary and the label never matches. A label that starts with a symbol fails in the same way at the start of the string. For UserExpr "x', y" with outputs x' and y and UID 5, the current code writes "x', tie5-y = f". KnownExpressions still maps x' to "tie5-x'", so every consumer of that output refers to a name that nothing assigns.

The second weakness is the sequential rewriting. Each label is replaced in text that already holds earlier replacements. The generated names contain a hyphen, and a hyphen counts as a word boundary. So a later label that equals the prefix of an earlier replacement can match again inside it. The case is contrived, but the only guard is luck in the label names. Ordering adds a related problem. If the labels are x and x', then under a looser anchor, x could grab the front of x' before x' gets its turn.

The third weakness is what happens to outputs the expression never mentions. Each socket unconditionally gets "tieUID-label" in KnownExpressions. With UserExpr "x" and outputs x and z, z resolves to tie5-z, which no line ever defines, and the error only shows up downstream in the generated program. At the far end, an empty UserExpr writes " = f" to the program.

My plan is to do the substitution in a single pass. First I build a map from each non-empty output label to its replacement name: the bare label under UseArgs, otherwise tieUID-label. Then I compile one regex that alternates all the escaped labels, longest first. I anchor it with the lookarounds (?<![\w]) and (?![\w]) instead of \b. The lookarounds only demand that no word character touches the label, so they work whatever the label's own first and last characters are. Trying longer labels first means x' wins over x at the same position. Because Regex.Replace scans the original text once, a replacement can never be matched again. The match evaluator looks the matched text up in the map. It also records which labels actually appeared, which gives me the information for the third fix at no extra cost. The pattern is built in a small private static helper that returns null when there are no labels, so an empty alternation never reaches the regex engine. This also drops the dead Replace call.

I considered keeping the per-socket loop and only swapping \b for lookarounds. That would fix the symbol case but leave the chaining and ordering problems in place. I also considered replacing labels by plain string search, which would lose the rule that "xy" is not touched when rewriting "x". A single alternation with lookarounds covers all three at once.

For outputs that the expression does not name, I follow the convention this method already uses for errors. It returns a quoted string, like "Can't evaluate utility nodes directly". So an unbound output maps to a quoted message naming the label, and the mistake appears as a readable string literal in the generated code rather than an undefined identifier. The assignment line is written only when UseArgs is false and at least one label was actually bound. The empty-expression case therefore no longer emits " = f". Empty labels are left out of the map, which also keeps a null label away from Regex.Escape, a call that throws today. Such an output falls through to the error string.

With the new code, UserExpr "x, y" with input "f" and UID 5 still writes "tie5-x, tie5-y = f" and caches tie5-x and tie5-y, so ordinary patches behave exactly as before. UserExpr "x', y" now writes "tie5-x', tie5-y = f". UserExpr "x" with outputs x and z writes "tie5-x = f", and z resolves to the quoted message about output z. The argument-tie handling is untouched. When UseArgs holds, bound labels still map to themselves and no assignment is written. The cache check on rootNode and the final return stay the same. The MainPage code that creates a TieNode with UserExpr set, or enumerates tie nodes, relies only on UserExpr, Foreground and the type, so it is unaffected. Serialization is also untouched, so saved patches load as before.

The new collections need System.Collections.Generic. I stay with Dictionary and List rather than HashSet, since the UI layer targets a restricted framework and List.Contains is plenty for a handful of labels. The header comment also has to mention the new error strings and the skipped assignment, and the inline comment about word-boundary matching has to describe the new anchoring.

A test should pin down several things. Plain labels must produce the same line as today. Symbol-edged labels such as x' must be bound. With labels x and x', x' must take precedence. An output missing from the expression must yield the quoted message and not a tie name. An empty UserExpr must append nothing to state.Program.

@@ -3,10 +3,13 @@
  * Building from an output socket writes one assignment line into the shared state and records a
  * name for each output socket in KnownExpressions, so later requests reuse it. When the input
  * evaluates to "arg" and the argument tie is unclaimed or equal to this node's expression, the
- * outputs become function parameters and no assignment is written. UserExpr is saved as an
- * attribute before the base data.
+ * outputs become function parameters and no assignment is written. All output labels are
+ * rewritten in one pass, so a replacement is never matched again. An output whose label does
+ * not appear in the expression resolves to a quoted error string, and when no label appears at
+ * all no assignment is written. UserExpr is saved as an attribute before the base data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
@@ -57,24 +60,57 @@
             }
 
             // Rewrite references
-            foreach (PatchSocket socket in OutputSockets.Children.OfType<PatchSocket>().Where(s => s.Type == PatchSocket.SocketType.Output))
+            PatchSocket[] outputs = OutputSockets.Children.OfType<PatchSocket>().Where(s => s.Type == PatchSocket.SocketType.Output).ToArray();
+
+            // With UID 5, label "x" becomes "tie5-x".
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (PatchSocket socket in outputs)
             {
-                Regex labelRegex = new Regex(@"\b" + Regex.Escape(socket.Label) + @"\b");
-                // With UID 5, label "x" becomes "tie5-x"; word-boundary matching leaves a name
-                // like "xy" alone.
-                string sockExpr = UseArgs ? socket.Label : String.Format("tie{0}-{1}", uid, socket.Label);
+                if (String.IsNullOrEmpty(socket.Label) || names.ContainsKey(socket.Label))
+                    continue;
 
-                Program = labelRegex.Replace(Program, (s) => { return sockExpr; });
-                Program.Replace(socket.Label, sockExpr);
+                names[socket.Label] = UseArgs ? socket.Label : String.Format("tie{0}-{1}", uid, socket.Label);
+            }
 
-                state.KnownExpressions[socket] = sockExpr;
+            // One pass over the expression, so text produced for one label is never matched
+            // again by another.
+            List<string> bound = new List<string>();
+            Regex labelRegex = BuildLabelRegex(names.Keys);
+            if (labelRegex != null)
+            {
+                Program = labelRegex.Replace(Program, (m) =>
+                {
+                    if (!bound.Contains(m.Value))
+                        bound.Add(m.Value);
+                    return names[m.Value];
+                });
+            }
+
+            foreach (PatchSocket socket in outputs)
+            {
+                if (socket.Label != null && bound.Contains(socket.Label))
+                    state.KnownExpressions[socket] = names[socket.Label];
+                else
+                    state.KnownExpressions[socket] = String.Format("\"Tie output {0} is not named in the expression\"", socket.Label);
             }
 
             // For UserExpr "x, y" and input "f", this writes "tie5-x, tie5-y = f".
-            if(!UseArgs)
+            if (!UseArgs && bound.Count > 0)
                 state.Program.AppendFormat("{0} = {1}\n", Program, exp);
 
             return state.KnownExpressions[rootNode];
+        }
+
+        // Matches any of the labels where no word character touches it, so "x" leaves "xy"
+        // alone. Lookarounds are used instead of \b so a label that starts or ends with a symbol,
+        // such as "x'", is still found, and longer labels are tried first so "x'" wins over "x".
+        private static Regex BuildLabelRegex(IEnumerable<string> labels)
+        {
+            string[] alternatives = labels.OrderByDescending(l => l.Length).Select(l => Regex.Escape(l)).ToArray();
+            if (alternatives.Length == 0)
+                return null;
+
+            return new Regex(@"(?<![\w])(?:" + String.Join("|", alternatives) + @")(?![\w])");
         }
         public override void Serialize(PatchToXML xml)
         {
